Deductions that are already invoiced cannot be fetched on their own. For a given contract a caller gets either the deductions not yet invoiced or, in change-log mode, every deduction mixed together. Anyone who wants to show or check what has been billed has to sort the mixed list themselves.

We want a way to ask for just the invoiced deductions of one contract. The answer must be right whether or not deductions have been preloaded, and whichever mode the preload used. Existing fetches and preloads must keep returning exactly what they return today.

The handler knows two views of a contract's live deductions. When FetchLeaseDeductions goes to the database, it builds a statement on leasesub that either excludes rows with fakturert equal to 'J' or, with fetchForChangeLog set, puts no condition on fakturert at all. So the choice is between open rows and all rows. Nothing offers the third view, the rows that are 'J', although the column that decides it is already part of the query.

Take contract 7 with three rows whose fakturert is null, 'N' and 'J'. Without a cache, asking with fetchForChangeLog false gives the first two, because the nvl turns null into 'N' and both pass the test against 'J'. Asking with true gives all three. No argument gives only the third, and a caller who wants it has to take the mixed list and separate it afterwards.

The query itself is easy; the cache is what needs thought. PopulateCacheTableLeaseSub fills the live cache in one of two modes. By default its statement starts from the same exclusion of 'J' rows, and in change-log mode it starts from a plain select on leasesub. Afterwards the table itself carries no trace of which mode produced it. For the existing fetch that does not matter, since a non-null cache simply answers. For invoiced rows it matters a great deal.

If I followed the usual rule and let any non-null cache answer, a default preload would make every contract look as if nothing had ever been invoiced. For contract 7 the cache would hold the null and 'N' rows, a filter on 'J' would match nothing, and the caller would get null while the row sits in the database. That is a quiet wrong answer, worse than having no such fetch.

So I record the mode beside the table, in a static boolean that is true only while the live cache was filled with invoiced rows included. The new fetch, FetchInvoicedLeaseDeductions, uses the cache when the table is non-null and that boolean is true, and goes to the database otherwise. With the default preload, contract 7 now leads to "select * from leasesub where lealease_id = 7 and fakturert = 'J'" and the one invoiced row comes back. With a change-log preload the same condition is applied to the cached table and gives the same row without a query.

I considered guessing the mode from the data, by looking for any 'J' row in the cached table. That fails exactly when a change-log preload finds no invoiced deductions: the cache would be complete and yet look incomplete. Preloading invoiced rows always is no better, because the existing fetch would then hand them to callers who get only open rows today. An explicit boolean costs little and cannot misread the data.

I also prefer a separate method to another argument on FetchLeaseDeductions. That method already has a boolean named after the change log, and a second one would allow a combination with no clear meaning, such as change-log mode together with invoiced only. LeaseContractHandler calls it with the contract id and false to fill LeaseContractDeductions, and that call should stay as it is.

The condition on fakturert can be one constant, since the expression "fakturert = 'J'" is valid both in the SQL and as a DataTable.Select filter. No nvl is needed: a null fakturert does not equal 'J' in either place, which agrees with the existing exclusion treating null as 'N'. One small difference remains. DataTable compares strings without regard to case by default, while a database may not, so a lower-case 'j' could be judged differently. The present code only ever compares with the capital letter, so I accept that.

Both fetches need the same database work: create the table with the leasesub schema, fill it, and map it. I move that part of FetchLeaseDeductions into a private helper that takes the condition and puts "select * from leasesub where " in front. For contract 7 outside change-log mode the text handed to the database is the same as before, down to the spacing, and in change-log mode the double space before lealease_id survives too. The else that wrapped the old block is no longer needed, as the cache branch ends in a return.

The boolean has to follow the table through its life. ClearCache sets it to false next to the line that sets the table to null. PopulateCacheTableLeaseSub sets it to false before the statement is built and to the value of fetchForChangeLog only after the fill has returned. If a refill throws halfway, the table is left emptied but non-null, and a boolean still true from an earlier change-log fill would let that empty table answer. With the early reset, the invoiced fetch turns to the database instead.

A preload may also be narrowed by the caller's predicate on lealease. In change-log mode with such a predicate, a contract outside it has no rows in the cache, and the new fetch returns null for it without asking the database. That follows the rule stated on the cache fields, that a non-null cache answers alone, and I would not want one method to interpret a narrowed preload differently from the rest. The boolean describes which kinds of rows were loaded, not which contracts.

The result for no match follows the existing fetch as well. From the cache it is null, as in the branch of FetchLeaseDeductions that ends in return null. From the database an empty table is still mapped, so the caller probably gets an empty list. I would have liked a single form for both, but a new method that differs from its neighbour invites mistakes, so I keep the pattern and state the null case in its summary. Callers should be ready for either.

Two comments stop being true and need mending. The opening comment says every fetch queries the database only while its cache is null, and the comment above the fields says fetches answer only from non-null tables. Both now have to mention that invoiced deductions depend on the mode of the fill as well, because otherwise the next reader may take the additional test for a mistake and remove it.

Tests should pin the three cache states for contract 7 with its null, 'N' and 'J' rows: no cache, a default preload and a change-log preload must each give exactly the 'J' row. A change-log preload followed by a default one must still find it, which proves the boolean is rewritten on every fill, and a ClearCache in between must not alter the outcome. I would also check that FetchLeaseDeductions without a cache still returns two rows with false and three with true, since its query now passes through the shared helper.

@@ -3,7 +3,9 @@
  * and maps them into LeaseDeduction lists through the mapping dictionaries. Three static
  * DataTables act as caches: live deductions, a change log that unions logged rows with current
  * ones, and expired deductions that survive only in the log. Each fetch method checks its matching
- * cache first and queries the database only while that cache is null. The populate methods fill
+ * cache first and queries the database only while that cache is null. Invoiced deductions are the
+ * exception: the live cache answers for them only when it was filled in change-log mode, and the
+ * database does otherwise. The populate methods fill
  * the caches and are called by LeaseContractHandler alongside its own cache; ClearCache disposes
  * all three and sets them to null, which sends later fetches back to the database.
  */
@@ -31,11 +33,24 @@
 
         /// <summary>
         /// Same rule as the contract cache: when these are non-null, fetches answer only from them.
+        /// FetchInvoicedLeaseDeductions also requires cachedLeaseSubIncludesInvoiced to be true.
         /// </summary>
         static DataTable cachedDataTableLeaseSub;
         static DataTable cachedDataTableLeaseSubLog;
         static DataTable cachedDataTableExpiredLeaseSubLog;
 
+        /// <summary>
+        /// True only while cachedDataTableLeaseSub was filled in change-log mode, the one mode
+        /// that loads invoiced rows as well.
+        /// </summary>
+        static bool cachedLeaseSubIncludesInvoiced;
+
+        /// <summary>
+        /// Matches invoiced leasesub rows, both in sql and in DataTable.Select. A null fakturert
+        /// never matches, in line with the nvl to 'N' used where invoiced rows are excluded.
+        /// </summary>
+        const string invoicedCondition = "fakturert = 'J'";
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -47,6 +62,7 @@
             cachedDataTableLeaseSub?.Clear();
             cachedDataTableLeaseSub?.Dispose();
             cachedDataTableLeaseSub = null;
+            cachedLeaseSubIncludesInvoiced = false;
             cachedDataTableLeaseSubLog?.Clear();
             cachedDataTableLeaseSubLog?.Dispose();
             cachedDataTableLeaseSubLog = null;
@@ -79,21 +95,53 @@
                 return null;
             }
 
-            else
-            {
-                // The table is created with the leasesub schema before filling; invoiced rows are
-                // excluded unless fetchForChangeLog is set. For lease 7 outside change-log mode
-                // the query reads "select * from leasesub where <nvl of fakturert> <> 'J' and
-                // lealease_id = 7".
-                DataTable tableofobjects = FDVLib.HelpClasses.CreateDataTable(ActiveDatabase.DatabaseHandler, "leasesub", "leasesub", true);
-                FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref tableofobjects, 
-                    string .Format("select * from leasesub where " + (fetchForChangeLog? "": FDVLib.isyDBC.isyNvl("fakturert", "'N'") + " <> 'J' and") + " lealease_id = {0}", lease_id));
-
-                if (tableofobjects != null)
+            // Invoiced rows are excluded unless fetchForChangeLog is set. For lease 7 outside
+            // change-log mode the query reads "select * from leasesub where <nvl of fakturert>
+            // <> 'J' and lealease_id = 7".
+            return QueryLeaseDeductions((fetchForChangeLog ? "" : FDVLib.isyDBC.isyNvl("fakturert", "'N'") + " <> 'J' and") + " lealease_id = " + lease_id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches only the deductions of one contract that are already invoiced, the rows that
+        /// FetchLeaseDeductions excludes from its query outside change-log mode. Returns null when
+        /// the cache answers and holds no such row.
+        /// </summary>
+        /// <param name="lease_id"></param>
+        /// <returns></returns>
+        public static List<LeaseDeduction> FetchInvoicedLeaseDeductions(int lease_id)
+        {
+            string _condition = "lealease_id = " + lease_id.ToString() + " and " + invoicedCondition;
+
+            // A cache filled outside change-log mode never holds invoiced rows, so finding none in
+            // it says nothing about the contract; the database is asked instead.
+            if (cachedDataTableLeaseSub != null && cachedLeaseSubIncludesInvoiced)
+            {
+                var _rows = cachedDataTableLeaseSub.Select(_condition);
+
+                if (_rows.Length > 0)
                 {
                     var mapping = LeaseContractMappings.LeaseDeductionsMapping();
-                    return tableofobjects.ToList<LeaseDeduction>(mapping) as List<LeaseDeduction>;
-                }
+                    return _rows.ToList<LeaseDeduction>(mapping) as List<LeaseDeduction>;
+                }
+                return null;
+            }
+
+            return QueryLeaseDeductions(_condition);
+        }
+
+        /// <summary>
+        /// Reads the leasesub rows that match the condition straight from the database. The table
+        /// is created with the leasesub schema before filling.
+        /// </summary>
+        private static List<LeaseDeduction> QueryLeaseDeductions(string condition)
+        {
+            DataTable tableofobjects = FDVLib.HelpClasses.CreateDataTable(ActiveDatabase.DatabaseHandler, "leasesub", "leasesub", true);
+            FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref tableofobjects, "select * from leasesub where " + condition);
+
+            if (tableofobjects != null)
+            {
+                var mapping = LeaseContractMappings.LeaseDeductionsMapping();
+                return tableofobjects.ToList<LeaseDeduction>(mapping) as List<LeaseDeduction>;
             }
             return null;
         }
@@ -115,6 +163,10 @@
             {
                 cachedDataTableLeaseSub.Clear();
             }
+
+            // Reset before the fill, so a failed fill never leaves an emptied table that claims to
+            // hold invoiced rows.
+            cachedLeaseSubIncludesInvoiced = false;
 
             // The nvl maps a null fakturert to 'N', so rows never marked as invoiced are kept and
             // only 'J' rows are dropped.
@@ -132,6 +184,7 @@
                 _statement += (fetchForChangeLog? " where " : " and ") + " exists (select 1 from lealease where " + @where + " and lealease.lealease_id = leasesub.lealease_id)";
             }
             FDVLib.HelpClasses.GetDataForTable(ActiveDatabase.DatabaseHandler, ref cachedDataTableLeaseSub, _statement);
+            cachedLeaseSubIncludesInvoiced = fetchForChangeLog;
         }
 
         public static void PopulateCacheTableExpiredLeaseSub(string where = null)
